On the Game 18 record page, every header value (unique id, game name, player name, end balance, bet, win score and time) is written out twice, once for the horizontal layout and once for the vertical, each copy with its own check for a missing reference. That repetition buries the few lines that decide what is shown, and a later fix to one copy can easily miss the other. Please simplify this so that each value is stated once for both layouts. The page must show the same texts as now, and a layout with an unassigned text must still be tolerated.

The record page keeps two sets of header texts, one per orientation, and fills both from the same reply. In the present code each value gets an eight-line stanza: check the horizontal reference, assign, check the vertical reference, assign. That shape appears seven times, for the unique id, the game id, the player name, the end balance, the bet, the win score and the time. Only three things differ between stanzas: the two Text fields and the string.

The cost shows up in reading and in upkeep. The interesting lines are the ones that compute values, such as the localized game name, the win score with its coin suffix, or the conversion of tp from epoch seconds to local time. They sit between long runs of identical guards. Worse, three stanzas repeat the value expression itself: the unique id, the end balance and the bet each spell out their ToString call in both branches. Someone changing the bet format in the first branch could leave the second as it was, and the two orientations would then disagree, with rotating the screen doing nothing to bring them back together.

The comment at the top of the header section already states the rule: every value goes to both layouts, each one only if its reference is set. So the code has a single policy written out seven times. I want that policy to live in one small method taking the horizontal text, the vertical text and the value, with each stanza becoming one call. The comment stays true word for word, because the calls under it do exactly what it says.

I considered going further and grouping the header fields into two serialized objects, one per layout, then filling each in turn. That would be neat in code, but these references are probably assigned in a prefab under their current field names, and moving them would drop those assignments unless the asset were migrated too. A helper that accepts the existing fields gets rid of the repetition without disturbing anything the editor stores. A loop over an array of texts would also work, but it allocates an array for a pair that always has two members, and it reads no better.

The tempting shorthand would be a null-conditional access. I avoid it, partly because assigning a property through it needs a very recent language version, but mainly because Unity's Object overloads the inequality operator so that a destroyed or unassigned reference compares equal to null, and the null-conditional operator bypasses that overload. The helper therefore declares its parameters as Text and uses the same != null comparison as today, so an unassigned or destroyed text is skipped just as before.

The two guards must also stay independent. If only the vertical text is assigned, the horizontal one is skipped and the vertical one still receives the value, and the reverse holds as well. An early return on the first missing reference would be shorter but would break that. So the helper keeps two separate if blocks, horizontal first, which also preserves the present order of assignment.

Take a unique id of 9001 with both texts assigned. Today the first branch formats the number and writes "9001" to m_UniqueIdText, and the second formats it again and writes "9001" to m_UniqueIdTextV. With the helper, the number is formatted once and the same "9001" is written to both. If m_UniqueIdText is unassigned, today only the vertical text gets "9001", and the same is true afterwards.

The bet behaves the same way. A stored bet of 25 is divided by 10 to give 2.5, and each branch currently builds "2.5 coin" for itself. Afterwards that string is built once and passed on. The conversion is still a plain ToString on the float, under whatever culture is current, so the decimal separator does not change. The bet variable itself stays, and the base-game item check that follows is left alone, because it concerns an item and not a text.

There is one small difference in evaluation. Where neither text is assigned, the present code never formats the unique id, the end balance or the bet, while the new code formats each once and discards the result. Formatting an int, a long or a float has no side effects, so nobody using the page can notice. The game name, win score and time are already computed before their guards, so nothing about their evaluation changes. The player name is passed along untouched, so even a null value reaches the same text setter as it does now.

The helper fits in the UI region next to the card sprite lookup, since it deals purely with presentation. It can be static because it needs nothing from the page beyond its arguments, which also makes clear at each call that only the named pair is touched. The remaining risk in this kind of change is pairing the wrong fields, for example the end balance text with the win score one. Having both names side by side in one call makes such a slip much easier to spot than it is across eight lines, and I will check each pair by its V suffix.

Nothing outside the class has to follow. The page is opened by calling SendDetailQuery with a room id and a log id, and that entry point keeps its signature. The serialized fields keep their names and types, and the helper is private, so the simplification is invisible to callers and to any prefab that binds those fields.

A test should pin down the outcome and not the helper. With all fourteen texts assigned, one reply should leave each horizontal text equal to its vertical partner and carrying the expected string, including the coin suffix on the bet and the win score. A second case should leave a single text of one pair unassigned and confirm that its partner is still filled and that the later fields are filled too. Using distinct values for every field matters here, because a crossed pair would otherwise pass unnoticed.

@@ -347,6 +347,22 @@
 
             return m_CardSprites[realCardIndex];
         }
+
+        /// <summary>
+        /// Writes one value to the horizontal and the vertical text of the same field, skipping
+        /// whichever reference is not set.
+        /// </summary>
+        private static void SetLayoutTexts(Text _horizontal, Text _vertical, string _value)
+        {
+            if (_horizontal != null)
+            {
+                _horizontal.text = _value;
+            }
+            if (_vertical != null)
+            {
+                _vertical.text = _value;
+            }
+        }
         #endregion UI
 
         #region Event Functions
@@ -384,65 +400,21 @@
 
             // Every value is written to both layouts, each one only if its reference is set, so
             // either layout can be switched to without refilling.
-            if (m_UniqueIdText != null)
-            {
-                m_UniqueIdText.text = _uniqueId.ToString();
-            }
-            if (m_UniqueIdTextV != null)
-            {
-                m_UniqueIdTextV.text = _uniqueId.ToString();
-            }
+            SetLayoutTexts(m_UniqueIdText, m_UniqueIdTextV, _uniqueId.ToString());
 
             // The game id is shown by its localized name rather than as a number.
             string gameid = PlayerPrefKeys.GetLocalizedGameName(_logData.gi);
-            if (m_GameIdText != null)
-            {
-                m_GameIdText.text = gameid;
-            }
-            if (m_GameIdTextV != null)
-            {
-                m_GameIdTextV.text = gameid;
-            }
-
-            if (m_PlayerNameText != null)
-            {
-                m_PlayerNameText.text = _logData.pe;
-            }
-            if (m_PlayerNameTextV != null)
-            {
-                m_PlayerNameTextV.text = _logData.pe;
-            }
-
-            if (m_EndBalanceText != null)
-            {
-                m_EndBalanceText.text = _endBalance.ToString();
-            }
-            if (m_EndBalanceTextV != null)
-            {
-                m_EndBalanceTextV.text = _endBalance.ToString();
-            }
+            SetLayoutTexts(m_GameIdText, m_GameIdTextV, gameid);
+            SetLayoutTexts(m_PlayerNameText, m_PlayerNameTextV, _logData.pe);
+            SetLayoutTexts(m_EndBalanceText, m_EndBalanceTextV, _endBalance.ToString());
 
             string winScore = CoinFormatter.MoneyMinus(_logData.we) + " coin";
-            if (m_WinScoreText != null)
-            {
-                m_WinScoreText.text = winScore;
-            }
-            if (m_WinScoreTextV != null)
-            {
-                m_WinScoreTextV.text = winScore;
-            }
+            SetLayoutTexts(m_WinScoreText, m_WinScoreTextV, winScore);
 
             // tp is in seconds from 1970-01-01. The seconds are added to the UTC epoch first, and
             // the result is then moved into local time.
             string time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(_logData.tp).ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss");
-            if (m_TimeText != null)
-            {
-                m_TimeText.text = time;
-            }
-            if (m_TimeTextV != null)
-            {
-                m_TimeTextV.text = time;
-            }
+            SetLayoutTexts(m_TimeText, m_TimeTextV, time);
 
             // Scheduling the resize two frames ahead lets the items and clones made by the call
             // above settle their sizes before Update sums them.
@@ -487,14 +459,7 @@
             // The stored bet is divided by 10 for display; a stored bet of 25 shows as 2.5 coin,
             // and the same value is passed to each item.
             float bet = baseRecord.bet / 10f;
-            if (m_BetText != null)
-            {
-                m_BetText.text = bet.ToString() + " coin";
-            }
-            if (m_BetTextV != null)
-            {
-                m_BetTextV.text = bet.ToString() + " coin";
-            }
+            SetLayoutTexts(m_BetText, m_BetTextV, bet.ToString() + " coin");
 
             if (m_BaseGameItem != null)
             {
